The ORR result list shows one level per frequency range and nothing about the set as a whole. The formatting code already handles a number of values and yes/no rows for NaN and infinity, but no such row is ever produced. Please finish this. After the range rows, the list should give the highest level, the lowest level and their spread in dB, then the number of values and whether any are NaN or infinite. Non-finite levels must not distort the dB figures. Range rows stay as they are, and an empty result still empties the list.

The list is built in two steps. UpdateParametersResultFromORRData fills _resultTable with one entry per level, and UpdateResultList turns each entry into an ItemProperty and hands the lot to SetList. Every entry gets a label of the form "200 GHz - 500 GHz", a level and the description "dB". Nothing in either step looks at the levels together, so whoever wants the worst range or the variation has to read down the list and do the arithmetic.

What stands out is the switch in UpdateResultList. It lowercases the label and compares it with "number of values", "contains nan" and "contains inf", with an integer format for the first and Resources.Yes or Resources.No for the other two. The labels written by UpdateParametersResultFromORRData are always two numbers with GHz, so none of those cases can match. The formatting half of a summary exists and the half that supplies the data does not.

The placeholder rows "A" to "D" tell a similar story. They give _resultTable four entries at construction, but the array is resized to Levels.Count and every remaining entry is overwritten before the loop reads it. They never reach the list, so I can drop them without changing what is shown.

I could append entries with the three known labels and leave the switch alone. That would work, but it ties the number format to the wording of a label: rewording "Number of values" would silently send the count through the G4 branch. I prefer each entry to state how its value is written. A small private enum, RowFormat, with Level, Count and Flag covers the three formats that already exist, and the switch moves into FormatValue and tests that instead of text.

The table itself becomes a List of the same kind of tuple with the format as a fourth element. A fixed array resized to the number of levels suits one row per level, but now the length depends on the data, because some summary rows can be absent. Clearing and adding is simpler than computing a size first, and it matches how resultList is already reused.

The range rows must keep their content and their order. The label still comes from the same format string with startFrequency and endFrequency, the value is still the entry of Levels at the same position, and the description is still "dB". They go in first, so anyone used to reading the list from the top finds the same lines there. The summary follows them.

The important edge case is a level that is not a number. A naive maximum that starts from the first level would stay NaN for good if that level were NaN, since every comparison with NaN is false. An infinite level would give an infinite spread. So AddSummaryRows sorts each level into NaN, infinite or finite, and only finite ones take part in the highest and lowest. The two flag rows then tell the reader that something was left out of the dB figures.

If no level is finite, there is no honest highest or lowest to show. Printing the infinities the search starts from would be wrong, and a zero would look like a measurement. I leave the three dB rows out in that case and still show the count and the flags, which explain why. With exactly one finite level the highest and the lowest coincide and the spread is 0, which is correct, so it needs no special case.

The number of values counts all levels, including the non-finite ones, so it always equals the number of range rows above it. Counting only finite levels would raise the question of why the list has more ranges than values. The flags answer the question of quality separately.

Take StartDistance 0.2, Distances 0.5 and 1.25, and Levels -12.3456 and -30.5. The present code yields two rows, "200 GHz - 500 GHz" with "-12.35" and "200 GHz - 1250 GHz" with "-30.5", written with a point as decimal separator. The new code yields those two and then a highest level of "-12.35", a lowest level of "-30.5", a spread of "18.15", a count of "2", and the text of Resources.No for both flags. The spread is taken from the unrounded levels, 18.1544, and rounded only for display.

If the first of those levels is NaN instead, the present code shows a NaN in the first row and says nothing more. The new code shows the same two range rows, then -30.5 as both highest and lowest, a spread of 0, a count of 2, and Resources.Yes for NaN. That is the case where the summary earns its place, because a single bad entry in a long list is easy to overlook.

An empty Levels has to behave as it does today: no rows, but SetList is still called so the view does not keep old content. Today the test for a nonzero count sits around the loop in UpdateResultList. I move that decision to where the table is filled, which returns right after clearing it. Otherwise an empty result would gain a count of 0 and two flags, which is a visible change nobody asks for. The loop can then run unconditionally, since an empty table adds nothing.

Callers need no adjustment. The factory creates the view model from a title bar, the settings and the list's view model, and the view reads AnalysisTitle and AnalysisLetter; none of that is touched. The new rows use the description "dB" for levels and a short word for the others, because the text ends up in ToolTip and an empty one might show as a blank popup. Whether the longer list still fits comfortably when printed probably depends on the list control and has to be checked by eye.

A test with a fake list view model that records what SetList receives should pin the order and texts for the two-level example, including that the first two rows are unchanged. Further cases should cover a mix with NaN, a mix with negative infinity, only non-finite levels, and an empty result that still triggers SetList with no rows. Assigning a long result and then a short one is also worth a case, to show that nothing from the first survives in the table.

@@ -1,7 +1,8 @@
 /*
  * Turns an ORR analysis result into rows for a list view. Assigning Result stores the ORRData and
- * rebuilds the rows. Each row label is built from the start distance and one entry of Distances,
- * and each value is one entry of Levels. The rows go to the list view control model. Trace
+ * rebuilds the rows. Each range row is labelled from the start distance and one entry of Distances,
+ * and its value is one entry of Levels. Summary rows over all levels follow the range rows. The
+ * rows go to the list view control model. Trace
  * visibility events refresh the title bar only when they concern the analyzed trace in the view
  * that was analyzed.
  */
@@ -21,24 +22,34 @@
 namespace FTSUserInterface.Analysis {
     internal sealed class ORRViewModel : DisplayedAnalysisViewModelBase {
         /// <summary>
+        /// States how the value of a row is written, so that the format does not depend on the
+        /// wording of the row's label.
+        /// </summary>
+        private enum RowFormat {
+            /// <summary>A level or a difference of levels, four significant digits.</summary>
+            Level,
+            /// <summary>A whole number.</summary>
+            Count,
+            /// <summary>1 is shown as yes, anything else as no.</summary>
+            Flag
+        }
+
+        /// <summary>
         /// Null until Result is assigned. GetWarningForUser checks for null, but UpdateResultList
         /// dereferences it directly.
         /// </summary>
         ORRData _result;
         IListViewControlModel _listviewControlModel;
         /// <summary>
-        /// Reused between updates: cleared, refilled and handed to SetList each time. The four
-        /// placeholder rows in the tuple table below are replaced once a result arrives, because
-        /// that table is resized to the number of levels.
+        /// Reused between updates: cleared, refilled and handed to SetList each time.
         /// </summary>
         LinkedList<ItemProperty> resultList = new LinkedList<ItemProperty>();
-        (string label, double result, string description)[] _resultTable =
-        {
-                ("A", 0, "dB"),
-                ("B", 0, "dB"),
-                ("C", 0, "dB"),
-                ("D", 0, "dB")
-            };
+        /// <summary>
+        /// The unformatted rows of the current result: one per level, then the summary rows. Empty
+        /// until a result arrives and whenever the result has no levels.
+        /// </summary>
+        List<(string label, double result, string description, RowFormat format)> _resultTable =
+            new List<(string label, double result, string description, RowFormat format)>();
 
         /// <summary>
         /// Throws if the list view model is null. It then sets three column widths, fixes the
@@ -120,34 +131,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the table before clearing the list. When Levels is empty no rows are added, but
-        /// SetList is still called, so the view is emptied rather than left stale.
+        /// Rebuilds the table before clearing the list. When Levels is empty the table is empty too
+        /// and no rows are added, not even summary rows, but SetList is still called, so the view is
+        /// emptied rather than left stale.
         /// </summary>
         private void UpdateResultList(){
             UpdateParametersResultFromORRData();
             resultList.Clear();
-            if (_result.Levels.Count != 0) {
-                foreach (var entry in _resultTable) {
-                    string valueText;
-                    // Labels built from the result are frequency ranges, so they take the default
-                    // branch, which keeps four significant digits, e.g. -12.3456 becomes "-12.35".
-                    switch (entry.label.ToLower()) {
-                        case "number of values":
-                            valueText = string.Format("{0}", (int)entry.result);
-                            break;
-                        case "contains nan":
-                        case "contains inf":
-                            valueText = (int)entry.result == 1 ? Resources.Yes : Resources.No;
-                            break;
-                        default:
-                            valueText = string.Format("{0:G4}", entry.result);
-                            break;
-                    }
-                    resultList.AddLast(new ItemProperty() { Name = entry.label, Value = valueText, ToolTip = entry.description });
-                }
+            foreach (var entry in _resultTable) {
+                string valueText = FormatValue(entry.result, entry.format);
+                resultList.AddLast(new ItemProperty() { Name = entry.label, Value = valueText, ToolTip = entry.description });
             }
             // Called whether or not rows were added.
             _listviewControlModel.SetList(resultList);
+        }
+
+        private static string FormatValue(double value, RowFormat format) {
+            switch (format) {
+                case RowFormat.Count:
+                    return string.Format("{0}", (int)value);
+                case RowFormat.Flag:
+                    return (int)value == 1 ? Resources.Yes : Resources.No;
+                default:
+                    // Keeps four significant digits, e.g. -12.3456 becomes "-12.35".
+                    return string.Format("{0:G4}", value);
+            }
         }
 
         public override IAnalysisOptions Options {
@@ -169,16 +177,54 @@
             // Distances [0.5, 1.25], the labels read "200 GHz - 500 GHz" and "200 GHz - 1250 GHz".
             double startFrequency = _result.StartDistance * 1000;
             // Each row spans from the common start to its own distance, not from the previous
-            // row's end. _resultTable is sized to hold one row per level.
-            Array.Resize(ref _resultTable, _result.Levels.Count);
+            // row's end. The table holds one row per level, followed by the summary rows.
+            _resultTable.Clear();
+            if (_result.Levels.Count == 0) {
+                // Nothing to summarize, the list stays empty.
+                return;
+            }
             for (int i = 0; i < _result.Levels.Count; i++) {
                 // Distances is indexed by level position, so it needs at least Levels.Count
                 // entries or an IndexOutOfRangeException follows.
                 double endFrequency = _result.Distances[i] * 1000;
-                _resultTable[i].label = string.Format("{0:0.##} GHz - {1:0.##} GHz", startFrequency, endFrequency);
-                _resultTable[i].result = _result.Levels[i];
-                _resultTable[i].description = "dB";
-            }
+                string label = string.Format("{0:0.##} GHz - {1:0.##} GHz", startFrequency, endFrequency);
+                _resultTable.Add((label, _result.Levels[i], "dB", RowFormat.Level));
+            }
+            AddSummaryRows();
+        }
+
+        /// <summary>
+        /// Appends the rows that describe all levels together. Highest, lowest and spread use the
+        /// finite levels only and are left out when there is none. The number of values counts every
+        /// level, so it equals the number of range rows.
+        /// </summary>
+        private void AddSummaryRows() {
+            bool containsNaN = false;
+            bool containsInf = false;
+            bool hasFiniteLevel = false;
+            double highest = double.NegativeInfinity;
+            double lowest = double.PositiveInfinity;
+            for (int i = 0; i < _result.Levels.Count; i++) {
+                double level = _result.Levels[i];
+                if (double.IsNaN(level)) {
+                    containsNaN = true;
+                } else if (double.IsInfinity(level)) {
+                    containsInf = true;
+                } else {
+                    hasFiniteLevel = true;
+                    highest = Math.Max(highest, level);
+                    lowest = Math.Min(lowest, level);
+                }
+            }
+            if (hasFiniteLevel) {
+                _resultTable.Add(("Highest level", highest, "dB", RowFormat.Level));
+                _resultTable.Add(("Lowest level", lowest, "dB", RowFormat.Level));
+                // Taken from the unrounded levels, rounding happens only for display.
+                _resultTable.Add(("Spread", highest - lowest, "dB", RowFormat.Level));
+            }
+            _resultTable.Add(("Number of values", _result.Levels.Count, "ranges", RowFormat.Count));
+            _resultTable.Add(("Contains NaN", containsNaN ? 1 : 0, "any range", RowFormat.Flag));
+            _resultTable.Add(("Contains Inf", containsInf ? 1 : 0, "any range", RowFormat.Flag));
         }
 
         public override void UpdateResultWithChannel(int channelIndex) {
